The languages panel lists every officially supported language and offers a button into the system locale settings, but it never shows which of those languages the device is using now. Every row looks the same, so someone deciding whether to change the language gets no help from the list. Make the row for the current language stand out, visually and to screen readers, and keep it right when the language changes while the panel is alive. Sort order, padding and text size stay as they are, and if no listed name fits, no row stands out.

The panel has two halves that do not talk to each other. The header comment says the button opens the system locale settings, and below it the panel appends a TextView for each officially supported language. The loop gives each row the same text size and the same padding and adds it to the container. Nothing compares a name with the language in use, so the list answers "what is supported" but not "which one am I on".

The second gap follows from the first. The rows are built once, inside Initialize, and the container is only a local variable there. Once that method returns, the class keeps no reference to the container or to any row. Marking a row at build time would therefore be correct only until the language changes, and this is the very panel that sends people off to change it.

Whether the activity is recreated after a locale change is decided outside this class, and I should not rely on it. If it is recreated, a new panel is built and the marking comes out right anyway. If the activity handles the change itself, the same view instance survives with old rows. The panel has to cope with both, so it needs to remember which locale its rows were built for.

I split the row building out of Initialize into PopulateLanguageRows. Initialize stores the container in a field and calls it. The new method first takes down any rows it built before, records Locale.Default as a string in shownLocale, then reads the array and sorts it exactly as now with OrderBy and an identity key. The only addition to that query is ToList, because the names are now walked more than once and I do not want to sort them each time.

Rebuilding looks better to me than restyling existing rows. Turning bold off again on a TextView is awkward: calling SetTypeface with a typeface that is already bold and the normal style leaves it bold, so I would have to keep the original typeface around. More importantly, the language array is a resource and may be translated per locale, in which case the text and its order can change too. Reading the array again covers that, and the list is probably short enough for the cost not to matter.

Clearing must touch only the rows this class created. RemoveAllViews on the container would be shorter, but the layout might hold a heading or another child in the same LinearLayout, and today's code only ever appends. So I keep the rows in languageRows and remove exactly those, disposing each one as it goes. On the first build that list is empty and clearing does nothing.

The hard part is deciding which name belongs to the device, since the array holds display names and not language codes. I compare against what the platform calls the locale, from most specific to least: the full display name in English, the full display name in its own language, then the bare language name in English and in its own language. The first candidate that equals a listed name wins. Comparison is ordinal and ignores case, because many languages write their own name in lower case while a list tends to capitalise it.

Take a device on en_US and an array holding "German", "English" and "French". Under the present lines the panel shows English, French, German, all three in plain type. Under the new lines the order is the same. The full name "English (United States)" matches nothing in either form, the third candidate "English" does, and that row becomes bold and selected while the other two stay plain.

The order of candidates matters when a language appears more than once. With pt_BR and a list holding both "Portuguese" and "Portuguese (Brazil)", the first candidate is "Portuguese (Brazil)" and finds the regional row, so the general row is left alone. If I tried the bare language first, the wrong one would be marked. A prefix comparison would be looser still and could pick a different regional variant, which is worse than marking none.

Some names will not match. An entry such as "Chinese (Simplified)" is unlikely to equal what the platform produces for zh_CN, and an entry that combines two names in one string would not match either. FindDeviceLanguageName then returns null, no row equals it, and the list looks as it does today. The actual entries of the array still have to be checked against these forms. An alternative would be a parallel array of language codes, but that means a second resource kept in step with the first, and I would rather not start there.

For the emphasis I use bold type plus the view's Selected state. Bold alone says nothing to someone using a screen reader, whereas the selected state is something accessibility services can announce. Both work without a new string, which would itself need translating into every supported language. Bold is applied on top of the row's own typeface, so the font family stays what the theme gives it.

Two moments can reveal a changed locale. OnConfigurationChanged reaches a panel that is attached at the time. A panel that is detached at that point misses the call, so I also check in OnAttachedToWindow. Both go through RebuildRowsIfLocaleChanged, which compares shownLocale with the current default and returns early if they agree. A rotation also arrives as a configuration change and must not rebuild anything. The same method returns when the container is still null, which covers a callback that arrives before Initialize has run. I leave the settings-changed handler alone, since it only concerns layout and tells me nothing about the locale.

Disposal needs a small extension, because the class now holds references it did not hold before. After the button control is disposed, the rows are taken out of the container and disposed, and the container field is set to null. The null also makes a late locale check harmless, since it meets the same early return. The header comment has to mention the marking, the rebuild and the row cleanup, otherwise it describes a panel that no longer exists.

A test should pin the matching first: en_US against a plain list gives "English", pt_BR prefers the regional entry over the general one, a name differing only in case still matches, and an unlisted language gives null. At panel level, I would check that exactly one row is selected for a listed language, that a configuration change with the same locale keeps the same row instances, and that switching from en_US to fr_FR leaves the row count unchanged for an untranslated array and moves the selection to "French". The last check catches both duplicated rows and a stale mark.

@@ -1,19 +1,24 @@
 /*
  * Builds the languages panel: Initialize hides the change-language button when the device has no
  * language settings screen, wires the button to open the system locale settings, and appends one
- * padded TextView per officially supported language, in sorted order, to a container. The panel
- * has no one-time or recurring work, re-centres itself when settings change, and detaches the
- * button handler on dispose.
+ * padded TextView per officially supported language, in sorted order, to a container. The row of
+ * the language the device is using is bold and selected, and the rows are rebuilt when the locale
+ * changes. The panel has no one-time or recurring work, re-centres itself when settings change,
+ * and detaches the button handler and removes its rows on dispose.
  */
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
 using Com.TalmeRex.Launcher.WinX.Utility;
 using Com.TalmeRex.Launcher.WinX.Views.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Locale = Java.Util.Locale;
 
 namespace Com.TalmeRex.Launcher.WinX.Views
 {
@@ -21,6 +26,10 @@
     {
         private static readonly string TAG = string.Concat("TalmeRexWinX_", typeof(LanguagesViewLayout).Name);
         private CompoundButtonControl changeLanguageSettings;
+        private readonly List<TextView> languageRows = new List<TextView>();
+        private LinearLayout languagesContainer;
+        // The locale the current rows were built for.
+        private string shownLocale;
 
         public LanguagesViewLayout(Context context) : base(context)
         {
@@ -51,11 +60,22 @@
             }
             changeLanguageSettings.ConfigureAsyncButtonHandlers(this.OnButtonClick);
 
-            var textViewContainer = FindViewById<LinearLayout>(Resource.Id.languagesViewLayout_linearLayout);
+            this.languagesContainer = FindViewById<LinearLayout>(Resource.Id.languagesViewLayout_linearLayout);
+            this.PopulateLanguageRows();
+        }
+
+        /// <summary>
+        /// Builds the language rows for the current locale, replacing any rows built earlier.
+        /// </summary>
+        private void PopulateLanguageRows()
+        {
+            this.ClearLanguageRows();
+            this.shownLocale = Locale.Default.ToString();
 
             // OrderBy with an identity key sorts the names by default string ordering, so the
             // display order does not depend on the resource order; an empty array adds no rows.
-            var sortedInputList = this.MainActivityBase.Resources.GetTextArray(Resource.Array.officiallySupportedLanguages).OrderBy(t => t);
+            var sortedInputList = this.MainActivityBase.Resources.GetTextArray(Resource.Array.officiallySupportedLanguages).OrderBy(t => t).ToList();
+            string deviceLanguageName = FindDeviceLanguageName(sortedInputList, Locale.Default);
 
             // The margin resource is truncated to whole pixels by the int cast and used as start,
             // top and end padding; bottom padding is 0, so the gap between rows comes from the
@@ -72,8 +92,50 @@
                     TextSize = this.MainActivityBase.DeviceConstants.TextSize
                 };
                 textView.SetPaddingRelative(padding, padding, padding, 0);
-                textViewContainer.AddView(textView);
-            }
+                if (inputArg == deviceLanguageName)
+                {
+                    // Bold for the eye, selected for screen readers.
+                    textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
+                    textView.Selected = true;
+                }
+                this.languagesContainer.AddView(textView);
+                this.languageRows.Add(textView);
+            }
+        }
+
+        private void ClearLanguageRows()
+        {
+            // Only the rows created here are removed; other children of the container stay.
+            foreach (TextView row in this.languageRows)
+            {
+                this.languagesContainer.RemoveView(row);
+                row.Dispose();
+            }
+            this.languageRows.Clear();
+        }
+
+        /// <summary>
+        /// Returns the listed name that fits the locale, or null when none does. Names with a
+        /// region are tried before the bare language, so a regional entry wins over a general one.
+        /// </summary>
+        private static string FindDeviceLanguageName(IList<string> languageNames, Locale locale)
+        {
+            string[] candidates =
+            {
+                locale.GetDisplayName(Locale.English),
+                locale.GetDisplayName(locale),
+                locale.GetDisplayLanguage(Locale.English),
+                locale.GetDisplayLanguage(locale)
+            };
+            foreach (string candidate in candidates)
+            {
+                string match = languageNames.FirstOrDefault(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         private async void OnButtonClick(object sender, EventArgs e)
@@ -102,6 +164,28 @@
             return false;
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // A detached panel gets no configuration callbacks, so the locale is checked here too.
+            this.RebuildRowsIfLocaleChanged();
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            this.RebuildRowsIfLocaleChanged();
+        }
+
+        private void RebuildRowsIfLocaleChanged()
+        {
+            if (this.languagesContainer == null || this.shownLocale == Locale.Default.ToString())
+            {
+                return;
+            }
+            this.PopulateLanguageRows();
+        }
+
         protected override void WinXSettingsChanged(object sender = null, EventArgs e = null)
         {
             base.AdjustLayoutAlignmentRules(DynamicViewAlignment.Center);
@@ -121,6 +205,8 @@
                 // Removes the handler attached in Initialize before the control is disposed.
                 this.changeLanguageSettings.RemoveButtonHandlers(this.OnButtonClick);
                 this.changeLanguageSettings?.Dispose();
+                this.ClearLanguageRows();
+                this.languagesContainer = null;
                 Log.Debug(TAG, "Disposed");
             }
             base.Dispose(disposing);
